The game-over reward list always shows rewards in ascending order of reward coins, so the smallest reward sits at the top of the table and the largest at the bottom. Some dialogs want the biggest reward first, but there is no way to ask for that without re-sorting the data outside the component. The component should let the caller choose descending order, either when it is constructed or before the next show. Existing users, who construct it with just a table and a prefab, must keep today's ascending order.

Today `OnShow` stores the caller's list and, when it has entries, calls `SortCellRenderDataByRewardCoins` and then `RefreshAllCellRender`. The sort passes a comparison to `List.Sort`. It returns 0 when both entries have the same `meta.gameoverRewardCoins`, 1 when `x` has more and -1 when `x` has fewer. That gives ascending order, which the comment spells out: 30, 10, 20 become 10, 20, 30. Nothing in the class can change that direction. Rows are created in list order, so the table always shows the cheapest reward first.

What is missing is a single switch on the component that flips the direction. The game-over dialog probably builds the component once with a table and a cell prefab, then calls `OnShow` with its data and `OnHide` when it closes. Any caller that wants the largest reward on top would have to re-sort the list after the component sorts it, and it cannot, because the sort runs inside `OnShow` just before the rows are built.

I keep the direction as a private field, `mSortDescending`, defaulting to false. I expose it two ways. A constructor overload takes a third boolean argument and chains to the existing two-argument constructor, so the current signature keeps working. A `SortDescending` property lets a caller change the direction between shows. I prefer an overload to an optional parameter on the existing constructor because it leaves the existing constructor exactly as it is. The property exists because the dialog reuses one instance across shows, and the direction might depend on what is being shown.

Inside the comparison I keep the three-way test as it stands, store its outcome in a local `result`, and return `-result` when descending. I considered sorting ascending and then calling `Reverse`. That costs an extra pass and needlessly flips the relative order of tied entries. I also considered letting callers pass their own `Comparison`, which is more than this component needs, since its whole job is ordering by reward coins. Negating a result that is only ever -1, 0 or 1 is safe and changes nothing else about the comparison.

Take 30, 10, 20 as the coin values. With the default, the comparison returns the same values as before and the list becomes 10, 20, 30, so `RefreshAllCellRender` creates the rows 10, 20, 30 in that order. With descending set, every non-zero result is negated and the list becomes 30, 20, 10, so the top row is the 30-coin reward. Now take two entries that both have 10 coins. The comparison returns 0, and negating 0 gives 0, so ties compare equal in both directions. `List.Sort` is not stable, so tied entries have no guaranteed order in either direction, just as today.

The empty-list path does not change. `OnShow` still checks for an empty list and skips both the sort and the row creation, so the direction does not matter there. The sort still reorders the caller's list in place, now in the chosen direction, and the header comment needs to say so. The comment above the sort currently states that the order is ascending, and it becomes false once descending is possible. I rewrite it to give both outcomes for the same example. I also add a short summary on `OnShow` saying that it sorts in the configured direction and adds one row per entry.

Changing the property after `OnShow` does not touch rows that already exist. The sort only runs in `OnShow`, so the new order appears on the next show, after `OnHide` has destroyed the old rows. I document that rather than re-sort and rebuild inside the setter. Rebuilding there would mean destroying and re-creating rows outside the show and hide cycle the dialog drives.

The coroutine `AddCellRenderInQueue` walks `mAllCellRenderDataList` by index, so if something starts it after `OnShow`, it adds rows in whatever order the sort produced. It needs no change of its own. `OnHide` does not depend on order at all.

A test should pin down three things. With the two-argument constructor, 30, 10, 20 still come out as 10, 20, 30. With `true` passed to the new constructor, or `SortDescending` set to true before `OnShow`, they come out as 30, 20, 10, both in the caller's list and in the child order of the table. Flipping the property between two shows, with `OnHide` in between, yields the new order on the second show. The existing caller keeps compiling and keeps its ascending list, because it uses the unchanged constructor and the field defaults to false.

@@ -1,7 +1,8 @@
 /*
- * Lists game-over rewards in a UITable. OnShow sorts the data by reward coins and builds one
- * RewardListCellRender per entry, and OnHide destroys the rows. The component keeps the caller's
- * list, and the sort reorders that list in place.
+ * Lists game-over rewards in a UITable. OnShow sorts the data by reward coins, ascending unless
+ * the component is set to sort descending, and builds one RewardListCellRender per entry, and
+ * OnHide destroys the rows. The component keeps the caller's list, and the sort reorders that
+ * list in place in the chosen direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
 	List<GameOverCellRenderData> mAllCellRenderDataList;
 	UITable	mTable;
 	GameObject mCellRenderPrefab;
+	bool mSortDescending = false;
 	public GameOverRewardListComponent (UITable _table,GameObject _cellRenderPrefab)
 	{
 		mTable = _table;
 		mCellRenderPrefab = _cellRenderPrefab;
 	}
+	public GameOverRewardListComponent (UITable _table,GameObject _cellRenderPrefab,bool _sortDescending)
+		: this(_table,_cellRenderPrefab)
+	{
+		mSortDescending = _sortDescending;
+	}
+	/// <summary>
+	/// When true, OnShow puts the entry with the most reward coins first; the default keeps the
+	/// ascending order. A change takes effect on the next OnShow.
+	/// </summary>
+	public bool SortDescending {
+		get { return mSortDescending; }
+		set { mSortDescending = value; }
+	}
+	/// <summary>
+	/// Sorts the list by reward coins in the configured direction and adds one row per entry.
+	/// </summary>
 	public void OnShow(List<GameOverCellRenderData> _allCellRenderDataList){
 		mAllCellRenderDataList = _allCellRenderDataList;
 		// An empty list adds no rows and skips the sort.
@@ -67,17 +85,19 @@
 
 	private void SortCellRenderDataByRewardCoins(){
 		// Returns 1 when x has more coins, which gives ascending order: 30, 10, 20 become 10, 20,
-		// 30.
+		// 30. With mSortDescending the result is negated: 30, 10, 20 become 30, 20, 10.
 		mAllCellRenderDataList.Sort ((x,y) => {
+			int result;
 			if(x.meta.gameoverRewardCoins==y.meta.gameoverRewardCoins){
-				return 0;
+				result = 0;
 			}else{
 				if(x.meta.gameoverRewardCoins>y.meta.gameoverRewardCoins){
-					return 1;
+					result = 1;
 				}else{
-					return -1;
+					result = -1;
 				}
 			}
+			return mSortDescending ? -result : result;
 		});
 	}
 
